Writable sessions are serialised across the whole factory: while one thread has a file database open for writing, any other thread that needs to open a different file for writing waits, although the two have nothing to do with each other. Writers should only wait for writers of the same file, however its path is spelled. A thread may still have just one writable session at a time, and releasing it must work as it does now. Connection info should report, for each connection, the thread writing to that file, and a refused release should report every current owner.

The factory has one static `WriteLock` object and one `currentLockHolderThreadId`. A writable open that misses the cache enters that monitor and then records its thread id, and the monitor stays held until the same thread calls `ReleaseWriteLock`. Nothing in that sequence looks at `filePath`. The path decides which connection is built, but not who has to wait.

So the scope of the wait is wrong. Suppose thread 4 opens `orders.db` for writing and keeps the session for a while. Thread 7 then opens `audit.db` for writing, a file nobody else is touching. It calls `AcquireWriteLock`, which is a bare `Monitor.Enter(WriteLock)`, and stops there until thread 4 releases. With a lock per file, thread 7 enters the lock for `audit.db` at once and both sessions run side by side.

The single owner id has the same flaw in what it reports. `GetConnectionInfo` passes `currentLockHolderThreadId` into every `ConnectionInfo`, so with thread 4 writing to `orders.db`, the entry for `audit.db` also carries 4. With per-file owners, the two entries carry 4 and 7 while both sessions are open, and a file nobody is writing to carries -1.

The obstacle is `ReleaseWriteLock`, which is public and takes no path. Callers elsewhere probably reach it through the factory interface, so I don't want to change its signature or ask them to remember a path. The existing rule that a thread may own only one writable session solves this: if a thread holds at most one lock, the factory can remember which one. A thread-static reference to the held lock answers both "does this thread own a session" and "which lock do I leave".

I consider searching all locks for one whose owner id equals the current thread id. That works, but it turns a simple question into a scan, and managed thread ids can be reused after a thread ends. The thread-static reference belongs to the thread itself, so a new thread always starts with none. The owner id is still recorded on each lock, but only for reporting.

The nested-session check has to move. At present a thread that already owns the session passes `Monitor.Enter` because the monitor is reentrant, then fails the compare-exchange, exits once and throws. With separate monitors that order is dangerous: thread 4 holding `orders.db` and asking for an uncached `audit.db` could block behind thread 7 instead of being refused. So the check comes before the wait and throws the same `NestedWritableSessionException` with the same text. It also means no thread ever waits for one file's lock while holding another's, which rules out a deadlock between two files.

Putting the check and the owner bookkeeping inside `AcquireWriteLock` also removes a duplication. Both branches of `OpenConnection` repeat the enter, compare-exchange, exit and throw sequence. Once acquisition either succeeds completely or throws with nothing held, each branch needs a single call. The owner is written only by the thread inside the monitor, so a plain assignment is enough there, with the field volatile because the reporting code reads it without the lock.

The cached branch needs care. When a cached read-only db is asked for writing, or the db is disposed, the present code first releases the write lock if the current thread owns it, and it does so whatever file that session was for. I keep that: if the thread holds any lock, it is released before the db is disposed and the new lock is taken. A thread writing to `orders.db` that reopens a cached read-only `audit.db` for writing therefore still moves its session over instead of being refused, and it lets go of the first lock before it can wait for the second.

Choosing the key is where a careless version would do harm. The connection cache uses `filePath` exactly as given, and today two spellings of one file are still serialised because there is only one lock. If the locks were keyed by the raw string too, `data/a.db` and `data/../data/a.db` would give two threads writable sessions on the same file. I therefore key the locks by `Path.GetFullPath`, so both spellings lead to one lock, while the connection cache keeps its present keys.

Case matters for the same reason. On a file system that ignores case, `A.db` and `a.db` are one file, so the lock dictionary compares keys with `StringComparer.OrdinalIgnoreCase`. On a case-sensitive system two distinct files that differ only in case will share a lock. That costs an unnecessary wait, as happens today for every pair of files, and I prefer that to letting two writers into one file. Two names joined by a symbolic link remain different keys, and I accept that limit rather than add link resolution here.

The release keeps its order: the owner id goes back to -1 before `Monitor.Exit`. If it were cleared afterwards, a waiting thread could enter and record its id, only for the leaving thread to wipe it. The thread-static reference is cleared as well, so a second release by the same thread is refused, as it is now.

The refusal text names a session owner, and there can now be several. I keep the wording, including its spelling, in case something matches on it, and fill the placeholder with the owner ids joined by commas. With no session open it still prints -1, and with one it prints that single id as before. Only with several open sessions does the text take a new shape, for example `4, 7`.

The lock objects are never removed from their dictionary. Removing one while another thread is about to enter it would let two threads lock different objects for the same file, and the saving would be tiny. `GetConnectionInfo` may create a lock object for a file only ever opened read-only, which is harmless. I also leave the condition that decides when a cached connection is reused as it is: a live writable connection still comes straight back without touching any lock, and changing that is a separate question.

Tests should pin down that a second thread can open a different file for writing while the first still holds its session, and that it waits when the path is another spelling of the same file. They should also check that a thread holding one session gets `NestedWritableSessionException` for a second uncached file, even when a different thread owns that file, and that its first session can still be released afterwards. Finally, connection info should show 4 and 7 against the right files in the example above, and -1 for each once both threads have released.

@@ -1,10 +1,11 @@
 /*
- * Opens file database connections from one shared instance, caching one connection per file path
- * and letting only one thread at a time hold a writable session. A writable open enters the static
- * WriteLock monitor and stores the caller's managed thread id in currentLockHolderThreadId. Both
- * stay held after OpenConnection returns, and the same thread must later call ReleaseWriteLock.
+ * Opens file database connections from one shared instance, caching one connection per file path.
+ * Each file has its own write lock, so writers of different files do not wait for each other, and
+ * a thread may hold only one write lock at a time. The lock taken by a writable open stays held
+ * after OpenConnection returns, and the same thread must later call ReleaseWriteLock.
  * Read-only opens of an uncached file take no lock.
  */
+using System;
 using System.IO;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,14 +18,20 @@
 namespace Qualara.Db.Factory {
     public sealed class FileDbFactory: IQualaraFileDbFactory, ICommandTextCacheable {
         private static readonly object SyncRoot = new object();
-        private static readonly object WriteLock = new object();
         private static volatile FileDbFactory _fileDbFactory;
 
         /// <summary>
-        /// -1 means no thread holds the writable session; otherwise it holds that thread's managed
-        /// id.
-        /// </summary>
-        private int currentLockHolderThreadId;
+        /// The write lock held by the current thread, or null when it has no writable session.
+        /// This is how ReleaseWriteLock knows which file to release.
+        /// </summary>
+        [ThreadStatic]
+        private static FileWriteLock heldWriteLock;
+
+        /// <summary>
+        /// One write lock per file, keyed by full path. Entries are never removed, since another
+        /// thread may be about to enter one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, FileWriteLock> writeLocks;
         private readonly IDictionary<string, IQualaraDbConnection> connections;
 
         public SqlCommandCache CommandTextCache { get; private set; }
@@ -32,7 +39,10 @@
         private FileDbFactory(SqlCommandCache commandTextCache) {
             CommandTextCache = new SqlCommandCache();
             connections = new ConcurrentDictionary<string, IQualaraDbConnection>();
-            currentLockHolderThreadId = -1;
+            // Ignoring case can make two files share a lock on a case-sensitive file system, but it
+            // never lets two spellings of one file have separate locks.
+            writeLocks = new ConcurrentDictionary<string, FileWriteLock>(
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -69,18 +79,10 @@
             if (!Exists(filePath)) throw new CrsDbException("Db file is not found.");
 
             IQualaraDbConnection connection;
-            var threadId = Thread.CurrentThread.ManagedThreadId;
             if (!connections.TryGetValue(filePath, out connection)) {
-                if (!readOnly) {
-                    AcquireWriteLock();
-                    // Monitor is reentrant, so a thread that already owns the writable session
-                    // gets through Enter. The compare-exchange catches that case, and Exit undoes
-                    // the extra entry before throwing.
-                    if (Interlocked.CompareExchange(ref currentLockHolderThreadId, threadId, -1) != -1) {
-                        Monitor.Exit(WriteLock);
-                        throw new NestedWritableSessionException("Current thread already owns a writable session");
-                    }
-                }
+                // Throws with nothing acquired when this thread already has a writable session.
+                if (!readOnly)
+                    AcquireWriteLock(filePath);
                 try {
                     connection = new AutoDisposingQualaraDbConnection(new QualaraDb(
                         user, password, filePath, readOnly,
@@ -104,19 +106,16 @@
                 // under the write lock, even for a read-only request on a disposed db.
                 if (   (db.ReadOnly && !readOnly)
                     || db.IsDisposed) {  // Really, this happens when we ask for a lock..
-                    // Released only when the current thread already owns the write lock.
-                    if (currentLockHolderThreadId == threadId)
+                    // Released only when the current thread already owns a write lock, whether it is
+                    // for this file or another one.
+                    if (heldWriteLock != null)
                         ReleaseWriteLock();
                     if (!db.IsDisposed)
                         db.Dispose();
 
                     // Any hold this thread had was released just above, so this entry does not
                     // trip the nested-session check.
-                    AcquireWriteLock();
-                    if (Interlocked.CompareExchange(ref currentLockHolderThreadId, threadId, -1) != -1) {
-                        Monitor.Exit(WriteLock);
-                        throw new NestedWritableSessionException("Current thread already owns a writable session");
-                    }
+                    AcquireWriteLock(filePath);
                     try {
                         connection = new AutoDisposingQualaraDbConnection(new QualaraDb(
                                 user, password, filePath, false, providerName,
@@ -134,11 +133,12 @@
             return connection;
         }
         /// <summary>
-        /// The snapshots are built lazily on enumeration, and each one gets the current lock holder
-        /// id, or -1 when no writable session is open.
+        /// The snapshots are built lazily on enumeration, and each one gets the id of the thread
+        /// that holds the write lock of its own file, or -1 when no thread does.
         /// </summary>
         public IEnumerable<ConnectionInfo> GetConnectionInfo() {
-            return connections.Values.Select(x => new ConnectionInfo(currentLockHolderThreadId, x));
+            return connections.Select(
+                x => new ConnectionInfo(GetWriteLock(x.Key).OwnerThreadId, x.Value));
         }
         public void Dispose() {
         }
@@ -146,23 +146,55 @@
             return File.Exists(filePath);
         }
         /// <summary>
-        /// Blocks until the monitor is free; the callers set the owner id afterwards.
-        /// </summary>
-        private void AcquireWriteLock() {
-            Monitor.Enter(WriteLock);
+        /// Returns the lock shared by every spelling of the path that leads to the same full path.
+        /// </summary>
+        private FileWriteLock GetWriteLock(string filePath) {
+            return writeLocks.GetOrAdd(Path.GetFullPath(filePath), _ => new FileWriteLock());
+        }
+        /// <summary>
+        /// Blocks until no other thread writes to the file, then records the current thread as the
+        /// owner.
+        /// </summary>
+        private void AcquireWriteLock(string filePath) {
+            // Checked before waiting: a thread that waited for one file while holding another could
+            // deadlock with a thread doing the reverse.
+            if (heldWriteLock != null)
+                throw new NestedWritableSessionException("Current thread already owns a writable session");
+
+            var writeLock = GetWriteLock(filePath);
+            Monitor.Enter(writeLock);
+            writeLock.OwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+            heldWriteLock = writeLock;
         }
         public void ReleaseWriteLock() {
-            var threadId = Thread.CurrentThread.ManagedThreadId;
-            // Only the owning thread can clear the owner. Resetting it to -1 before Exit lets the
-            // next thread to enter find the slot free.
-            if (Interlocked.CompareExchange(ref currentLockHolderThreadId, -1, threadId) != threadId) {
+            var writeLock = heldWriteLock;
+            if (writeLock == null) {
+                // Several files can have a writer, so every current owner is named, or -1 if none.
+                var owners = writeLocks.Values
+                    .Select(x => x.OwnerThreadId)
+                    .Where(x => x != FileWriteLock.NoOwner)
+                    .DefaultIfEmpty(FileWriteLock.NoOwner);
                 throw new NestedWritableSessionException(
                     string.Format(
                         "Current thread attempted to release a wtitable session that it doesn't own;"
                         + " session owner is {0}",
-                        currentLockHolderThreadId));
-            }
-            Monitor.Exit(WriteLock);
+                        string.Join(", ", owners)));
+            }
+            // The owner is cleared before Exit, so it cannot overwrite the id of the next thread
+            // to enter.
+            heldWriteLock = null;
+            writeLock.OwnerThreadId = FileWriteLock.NoOwner;
+            Monitor.Exit(writeLock);
+        }
+
+        /// <summary>
+        /// The monitor object for one file, which also records the thread that is inside it.
+        /// </summary>
+        private sealed class FileWriteLock {
+            public const int NoOwner = -1;
+
+            // Written only by the thread inside the monitor, but read by others without it.
+            public volatile int OwnerThreadId = NoOwner;
         }
     }
 }
